Spline tube shadows have no upper limit on their cost. The whole tube draw list is recorded again for every shadow face of every light, so a scene with many shadow-casting lights pays for all of it, and the host can only accept that. I want a setting for how many shadow faces per frame may receive tubes, adjustable while running. A light should get tubes in all of its faces or in none, and zero should turn tube shadows off. I also need to read how many faces were drawn and how many left out. By default nothing changes.

The cost of this provider is a product. The summary on DrawShadowCastersForLight says that the tubes are drawn for every light because the spline draw list is not culled per light, and the comment in the face loop says that the same viewport draw list goes into every face. The work in a frame is therefore the size of the list times the number of faces, and neither factor can be bounded from here. The only condition before recording starts is _hasDraws, which is all or nothing for the whole frame.

The real cure for the waste would be to cull the splines against each light. That needs bounds for the tubes and a draw list per light, which belongs with the spline renderer and its depth data rather than with this class, which only replays a list it is given. What this class does control is how many times it replays that list. A budget counted in faces matches that repeated unit exactly, so it is the right lever here and a modest one.

I count faces rather than lights because lights differ in price. A light with six faces records the list six times and a light with one face records it once, so a limit on lights would allow very different amounts of work under the same number. The length of inFaces gives the price of a light before anything is recorded.

The check works on the whole light. If I simply stopped in the middle of the face loop, a six-face light could have tube shadows in some directions and none in the others, with a visible break where two faces meet. So a light whose faces do not all fit in what is left is passed over entirely. A later light with fewer faces may still fit, and I let it in, since that uses the budget better than closing the door at the first refusal. Lights are served in the order in which the calls arrive. I do not try to rank them, and whether that order puts important lights first still has to be checked on the calling side.

Take a budget of 13 and four lights with 6, 6, 6 and 1 faces, with spline draws present. Today the list is recorded 19 times. With the budget, the first two lights take 12 faces and leave 1. The third light needs 6, which is more than 1, so it is skipped. The fourth needs 1, which is not more than 1, so it is drawn. The frame ends with FacesDrawn at 13 and FacesSkipped at 6, which add up to the 19 faces asked for. With the default of int.MaxValue the same four lights all pass and 19 faces are recorded, exactly as now.

Zero deserves its own handling. I fold it into _hasDraws, so a budget of zero or less makes PrepareShadowCasters return false, the same answer it gives for a viewport with no spline draws. That state already exists, and the caller probably uses it to pass the provider by. It follows that nothing is counted as skipped when the tubes are switched off, and the comment on FacesSkipped has to say so. I keep the GetDrawCount call first in the condition, so it still runs every time the frame is prepared.

The setting can be changed at run time, possibly from a settings panel while a frame is being recorded. I therefore copy it into a field in PrepareShadowCasters and compare only against that copy. A change then takes effect at the next prepared frame, and no frame is judged partly by one limit and partly by another. The subtraction in the check is safe: recording only happens with a positive budget, and FacesDrawn starts at zero and never passes that budget.

The counters restart in PrepareShadowCasters and grow as lights are recorded, so they describe the latest prepared frame and are complete once its last light has been handled. I considered publishing them at the end of the frame instead. That would leave old numbers behind if the finishing call is omitted for a frame without draws, and I would have to check whether that can happen. Resetting at the start avoids the question.

The position of the check matters too. It sits right after the _hasDraws test and before TimerDraw starts, so a skipped light neither adds a timing sample nor touches the command buffer. The pipeline is consequently bound for the first light that is actually drawn, which may not be the first light of the frame. The opening comment and the one on _pipelineBound both speak of the first call or the first light, so their wording has to follow.

A test should pin down the four-light case with its totals of 13 and 6, and confirm that a skipped first light still leaves the pipeline to be bound by the next one that fits. It should also cover a light that needs exactly what is left, a budget of zero returning false with both counters at zero, a limit changed between two lights having no effect until the next PrepareShadowCasters, and the untouched default recording every face.

@@ -1,8 +1,9 @@
 /*
  * Supplies spline tube depth draws to the shadow pass. PrepareShadowCasters checks whether the
- * viewport has spline draws for the frame and clears the pipeline flag. DrawShadowCastersForLight
- * then binds the light-system pipeline on its first call with draws and records draws for each
- * face of each light. FinishShadowCasters clears the flag again and ends the draw timer's frame.
+ * viewport has spline draws for the frame, clears the pipeline flag and restarts the face budget.
+ * DrawShadowCastersForLight then binds the light-system pipeline for the first light it draws and
+ * records draws for each face of each light, passing over lights whose faces do not fit in what is
+ * left of the budget. FinishShadowCasters clears the flag again and ends the draw timer's frame.
  */
 using System;
 using DORDEREN.Rendering.Lighting;
@@ -21,9 +22,14 @@
     private bool _hasDraws;
     /// <summary>
     /// Shared across all lights in one frame, so later lights reuse the pipeline bound for the
-    /// first one.
+    /// first one drawn.
     /// </summary>
     private bool _pipelineBound;
+    /// <summary>
+    /// MaxFacesPerFrame as it stood when the frame was prepared, so that one frame is never judged
+    /// by two different limits.
+    /// </summary>
+    private int _faceBudget;
 
     public string         DebugName   => "Spline";
     public ProfilerTag    ShadowTag   => Profiler.GpuTag.LightShadowSpline;
@@ -32,6 +38,24 @@
 
     public CpuPhaseTimer TimerPrepare { get; } = new(60);
     public CpuPhaseTimer TimerDraw { get; } = new(60);
+
+    /// <summary>
+    /// Upper limit on the shadow faces that receive spline tubes in one frame. Every face records
+    /// the full draw list, so this bounds the cost of the pass. Unlimited by default; zero or less
+    /// turns spline shadows off. A change takes effect with the next PrepareShadowCasters.
+    /// </summary>
+    public int MaxFacesPerFrame { get; set; } = int.MaxValue;
+
+    /// <summary>
+    /// Faces recorded since the last PrepareShadowCasters.
+    /// </summary>
+    public int FacesDrawn { get; private set; }
+
+    /// <summary>
+    /// Faces left out since the last PrepareShadowCasters because their light did not fit in the
+    /// budget. Stays zero while spline shadows are turned off altogether.
+    /// </summary>
+    public int FacesSkipped { get; private set; }
 
     public SplineShadowCasterProvider( Viewport viewport )
     {
@@ -43,13 +67,19 @@
         TimerPrepare.Start();
         // Cleared here so a new frame's command buffer gets the pipeline bound again.
         _pipelineBound = false;
-        _hasDraws = SplineRenderer.DepthData.GetDrawCount( _viewport, inFrameIndex ) > 0;
+        _faceBudget = MaxFacesPerFrame;
+        FacesDrawn = 0;
+        FacesSkipped = 0;
+        // Without any budget the frame counts as one without spline draws.
+        _hasDraws = SplineRenderer.DepthData.GetDrawCount( _viewport, inFrameIndex ) > 0 && _faceBudget > 0;
         TimerPrepare.Stop( false );
         return _hasDraws;
     }
 
     /// <summary>
-    /// The tubes are drawn for every light (the spline draw list is not culled per light): the
+    /// The tubes are drawn for every light whose faces all fit in the rest of the frame's face
+    /// budget (the spline draw list is not culled per light). Lights are served in call order; one
+    /// that does not fit is skipped, and a later one with fewer faces may still be drawn. The
     /// light-system pipeline is bound once, and each face takes its viewport, scissor and
     /// view-projection slot (set 0 with the face's dynamic offset) before the indirect draw.
     /// </summary>
@@ -57,6 +87,13 @@
     {
         if( !_hasDraws )
             return;
+
+        // All or nothing per light: tubes in only some faces would break the shadow at face borders.
+        if( inFaces.Length > _faceBudget - FacesDrawn )
+        {
+            FacesSkipped += inFaces.Length;
+            return;
+        }
 
         TimerDraw.Start();
 
@@ -74,6 +111,7 @@
                 [inVpSet], [(ByteSize32)face.VpDynamicOffset] );
             // Records the same viewport draw list into every face.
             SplineRenderer.DepthData.AddSetAndDrawCommands( inCmdBuffer, _viewport, inFrameIndex );
+            FacesDrawn++;
         }
 
         TimerDraw.Stop( false );
